Setting a label can leave a JNI local reference behind. If converting the value to a Java string fails after the name has been converted, nothing releases the name. Adding labels also copies an ordinary dictionary on the managed side before building the Java map from that copy. Every label operation is spread over a public method and a private twin, so the cleanup rules sit far from the calls they protect. References should be released on every path, plain dictionaries should not be copied needlessly, and each operation should read in one place. Callers should see the same methods and results.

The label half of this class has two layers. AddLabels, RemoveAllLabels, RemoveLabel and SetLabel are public and do almost nothing: three of them only pass their arguments on, and AddLabels makes a managed copy first. The work happens in four private methods with the Native suffix, which create the Java objects, fill the argument array, make the call and clean up. To check whether one operation is sound I have to read two methods, and the private ones call their parameters p0 and p1, so even the meaning of the arguments has to be carried across.

The weakness that matters most is in SetLabelNative. It calls JNIEnv.NewString for the name, then JNIEnv.NewString for the value, and only then enters the try whose finally deletes both. Creating a Java string can fail, most obviously when the Java heap is exhausted. If the second conversion throws, control leaves the method before the try is reached, and the reference in native_p0 is never deleted.

Take SetLabel("region", "eu") and suppose the value's conversion throws. Under the present code the reference for "region" exists, the exception propagates, and one local reference is left over. A caller that catches the exception and retries a hundred times on the same thread, failing at the same point each time, leaves a hundred. Local references normally go away when a native frame returns to Java, but a managed worker thread may not do that for a long time, and the local reference table is finite. Under the new code the same input leaves none, because the name's reference is already owned by a scope when the value is converted.

RemoveLabelNative and AddLabelsNative do not have this hole. Each creates a single reference immediately before its try, so there is no second creation that can fail in between. The hole follows purely from having two references and one try, and that is why I want ownership expressed per reference, not per method. Otherwise the next operation with two arguments invites the same mistake.

The smallest repair would be to start both handles at IntPtr.Zero and move the conversions inside the try. That works, but it leaves three hand-written cleanup blocks and relies on everyone remembering the pattern. A small private struct that holds one handle and deletes it in Dispose lets nested using statements do the job: the outer block is entered before the inner reference is created, so the ordering is right by construction. A struct used directly in a using statement also costs no heap allocation, which suits a thin binding.

Null strings need a look, because the struct deletes whatever it is given. Today a null name or value goes to JNIEnv.NewString, and the resulting handle goes to DeleteLocalRef without any check. I expect the conversion to give a zero handle for null, and deleting a null reference is harmless in JNI. The new code performs the same two calls on the same handles, so null arguments reach Java exactly as they do now, and I add no guard that would change that.

The second cost is in AddLabels. It calls labels.ToDictionary(), described in its own comment as a copy into an IDictionary, and then JavaDictionary<string, string>.ToLocalJniHandle turns that result into the Java map. For a Dictionary<string, string> holding three labels, three entries are copied into a second managed dictionary that is thrown away straight after the Java map has been filled. The parameter type is IReadOnlyDictionary while the conversion wants IDictionary, and Dictionary already satisfies both, so for that input the intermediate copy buys nothing.

My first thought is to cast to IDictionary<string, string> and copy only when that fails. That is too broad. A ConcurrentDictionary satisfies both interfaces too, and the conversion probably walks the keys and then looks each one up. If another thread removes a key between those two steps, the lookup would throw, where a private copy is safe today. So the shortcut applies only to Dictionary<string, string>, which is not safe to change while it is being read anyway. Every other implementation still goes through ToDictionary.

The same test settles a null argument. A null reference gives null from the as cast, so the code still calls ToDictionary on it, and whatever that does with null today it keeps doing. A dictionary built with a case-insensitive comparer is fine as well: its keys are distinct under the looser rule, so they are distinct as Java strings, and the map receives the same pairs. With the three-label example the new path makes no managed copy and still ends in one addLabels call.

With cleanup reduced to a using statement, the private twins have no reason to exist. Each public method can hold its own conversion and call, under its real parameter names. The Register attributes move with them, carrying the same Java names and signatures and the same empty connector. Since the class is marked DoNotGenerateAcw, no Java class is produced from it, so putting those attributes on public methods should not cause any new Java code. The methods gain the unsafe modifier because of the argument pointers, which is not part of their signature.

RemoveAllLabels owns no references and so gains nothing in safety. I fold it in all the same, because leaving one operation in two layers while the other three sit in one would make a reader look for a reason that is not there. Its invocation keeps the same member string, the same nonvirtual call and the same null argument pointer.

What callers see stays put. StreamingConfiguration.GetStreamingPublisherConfiguration hands out this type by wrapping a Java handle, and neither the constructor nor the handle's ownership is involved here. The public names, parameter types and return types do not change, and the four member strings used for the lookups are identical, so the same Java methods run. The private twins cannot have callers outside the class. GC.KeepAlive on the dictionary stays after the Java call, inside the using block. If the call throws, the native side is already finished with the map, so keeping it in a finally is not needed.

The file's opening comment has to follow, since it says that each public method forwards to a Java method and deletes the references itself. After the change the public method is the binding, and the scope does the deleting. The summary on AddLabels also has to say when a copy is still made. The one on SetLabel, about each argument becoming a Java string for one call, stays true.

Tests need a device or emulator, because everything here crosses JNI. I would pin that AddLabels delivers the same pairs from a plain Dictionary, a ReadOnlyDictionary and an empty Dictionary, and that the caller's dictionary is unchanged afterwards. SetLabel and RemoveLabel deserve a long loop on one attached thread, to show that the local reference count does not grow. The failing second conversion is hard to provoke honestly, so I would rely on the nested scopes there and confirm the ordering in review.

@@ -2,8 +2,8 @@
  * Wraps a Java-side per-publisher configuration so managed code can edit its labels through JNI.
  * No public constructor is shown, so instances come from
  * StreamingConfiguration.GetStreamingPublisherConfiguration or from a Java handle passed to the
- * protected constructor. Each public label method forwards to one Java method, converting strings
- * and dictionaries to Java objects and deleting the local references afterwards.
+ * protected constructor. Each public label method binds one Java method directly: it converts its
+ * strings or dictionary to Java objects, and LocalJniReference deletes the local references.
  */
 using System;
 using System.Collections.Generic;
@@ -28,35 +28,57 @@
         static Delegate cb_destroyCppObject;
 
         /// <summary>
-        /// Copies the read-only labels into an IDictionary and sends them all as one java.util.Map
-        /// in a single Java call.
+        /// Sends all the labels as one java.util.Map in a single Java call. A plain Dictionary is
+        /// converted as it is; any other implementation is copied into an IDictionary first.
         /// </summary>
-        public void AddLabels(IReadOnlyDictionary<string,string> labels)
+        [Register ("addLabels", "(Ljava/util/Map;)V", "")]
+        public unsafe void AddLabels(IReadOnlyDictionary<string,string> labels)
         {
-            var labelsMap = labels.ToDictionary ();
+            // Only Dictionary skips the copy: a concurrent one could change during the conversion.
+            IDictionary<string, string> labelsMap = labels as Dictionary<string, string>;
+            if (labelsMap == null)
+                labelsMap = labels.ToDictionary ();
 
-            AddLabelsNative (labelsMap);
+            using (var nativeLabels = new LocalJniReference (JavaDictionary<string, string>.ToLocalJniHandle (labelsMap))) {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue (nativeLabels.Handle);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod ("addLabels.(Ljava/util/Map;)V", this, __args);
+                GC.KeepAlive (labelsMap);
+            }
         }
 
-        public void RemoveAllLabels()
+        [Register ("removeAllLabels", "()V", "")]
+        public unsafe void RemoveAllLabels()
         {
-            RemoveAllLabelsNative ();
+            _members.InstanceMethods.InvokeNonvirtualVoidMethod ("removeAllLabels.()V", this, null);
         }
 
         /// <summary>
         /// The name is sent unchanged as a Java string.
         /// </summary>
-        public void RemoveLabel(string name)
+        [Register ("removeLabel", "(Ljava/lang/String;)V", "")]
+        public unsafe void RemoveLabel(string name)
         {
-            RemoveLabelNative (name);
+            using (var nativeName = new LocalJniReference (JNIEnv.NewString (name))) {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue (nativeName.Handle);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod ("removeLabel.(Ljava/lang/String;)V", this, __args);
+            }
         }
 
         /// <summary>
         /// Name and value each become a Java string for one Java call.
         /// </summary>
-        public void SetLabel(string name, string value)
+        [Register ("setLabel", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
+        public unsafe void SetLabel(string name, string value)
         {
-            SetLabelNative (name, value);
+            using (var nativeName = new LocalJniReference (JNIEnv.NewString (name)))
+            using (var nativeValue = new LocalJniReference (JNIEnv.NewString (value))) {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+                __args [0] = new JniArgumentValue (nativeName.Handle);
+                __args [1] = new JniArgumentValue (nativeValue.Handle);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod ("setLabel.(Ljava/lang/String;Ljava/lang/String;)V", this, __args);
+            }
         }
 
         internal static IntPtr class_ref {
@@ -90,22 +112,6 @@
         {
         }
 
-        [Register ("addLabels", "(Ljava/util/Map;)V", "")]
-        unsafe void AddLabelsNative (IDictionary<string, string> p0)
-        {
-            // The map local reference is deleted in finally even if the call throws, and p0 is
-            // kept alive until then.
-            IntPtr native_p0 = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle (p0);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_p0);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod ("addLabels.(Ljava/util/Map;)V", this, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_p0);
-                GC.KeepAlive (p0);
-            }
-        }
-
         /// <summary>
         /// Lazily creates the callback delegate and holds it in the static field, so JNI keeps
         /// calling a live delegate.
@@ -136,41 +142,22 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod ("destroyCppObject.()V", this, null);
         }
 
-        [Register ("removeAllLabels", "()V", "")]
-        unsafe void RemoveAllLabelsNative ()
+        /// <summary>
+        /// Owns one JNI local reference for the length of a using block. With one block per
+        /// reference, the first is deleted even when creating the second throws.
+        /// </summary>
+        struct LocalJniReference : IDisposable
         {
-            _members.InstanceMethods.InvokeNonvirtualVoidMethod ("removeAllLabels.()V", this, null);
-        }
+            public readonly IntPtr Handle;
 
-        [Register ("removeLabel", "(Ljava/lang/String;)V", "")]
-        unsafe void RemoveLabelNative (string p0)
-        {
-            // The name's Java string is deleted in finally even if the call throws.
-            IntPtr native_p0 = JNIEnv.NewString (p0);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (native_p0);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod ("removeLabel.(Ljava/lang/String;)V", this, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_p0);
+            public LocalJniReference (IntPtr handle)
+            {
+                Handle = handle;
             }
-        }
 
-        [Register ("setLabel", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
-        unsafe void SetLabelNative (string p0, string p1)
-        {
-            // Both strings are created before the try, and both references are deleted after the
-            // call returns or throws.
-            IntPtr native_p0 = JNIEnv.NewString (p0);
-            IntPtr native_p1 = JNIEnv.NewString (p1);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-                __args [0] = new JniArgumentValue (native_p0);
-                __args [1] = new JniArgumentValue (native_p1);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod ("setLabel.(Ljava/lang/String;Ljava/lang/String;)V", this, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_p0);
-                JNIEnv.DeleteLocalRef (native_p1);
+            public void Dispose ()
+            {
+                JNIEnv.DeleteLocalRef (Handle);
             }
         }
     }
